The file tools can repair a SQL CE database only one way: always in place, and always keeping the recovered corrupted rows. A user who would rather drop damaged rows, or who wants the repaired copy in a new file so the original stays untouched, has no way to ask for it. There is also no way to check whether a file is damaged before deciding to repair it. Add a check that reports a damaged file the same way the other tools report failures, and let repair take the recovery choice and an optional separate destination. Existing calls must behave as they do now.

The tools in this class share one shape. Each builds a SqlCeEngine from a connection string, calls one engine method inside Run, and returns true. If that method throws, Run passes the exception to Alerts.Error and returns false. RepairDB follows the same shape, but it hard-codes both arguments of Repair: null as the destination, which repairs in place, and RepairOption.RecoverCorruptedRows as the recovery mode. The engine can do more than that. It can write the repaired database to another connection string, and it can delete corrupted rows instead of recovering them. None of that reaches the caller.

The engine can also check a file without changing it, and the class offers nothing for that. A browser that opens a suspicious file has two choices today. It can repair blindly, which rewrites the file, or it can open the file and hope. A check needs to come first, and the repair choice needs to come after it.

CompactDB already shows how this class offers "in place or into another file". One overload takes a single connection string and forwards null. A second takes source and destination connection strings, and the destination's password comes along with the destination. I want repair to read the same way. The one-argument RepairDB stays as it is and forwards RecoverCorruptedRows, so every current caller gets exactly today's call. A two-argument form takes the RepairOption for an in-place repair. A three-argument form takes source, destination and option and passes them straight to Repair. A null destination keeps the in-place meaning, as it does for Compact.

I could instead add an optional RepairOption parameter to the existing RepairDB, since BuildConnectionString already uses an optional parameter. That would change the signature of a public method other assemblies link against. It would also still leave the destination out, unless I added a second optional string, and then RepairDB(cs, null) would read oddly next to CompactDB's overloads. Plain overloads keep the compiled signature of RepairDB(string) unchanged, and they mirror the compact tools.

For the check, SqlCeEngine.Verify returns a bool rather than throwing when the file is damaged. If VerifyDB returned that bool straight through, a damaged file and a file that could not be opened at all would look different to the caller. The damaged file would give a silent false, while the unopenable file would give an alert and false. The class summary promises that the tools show a failure with Alerts.Error and return false. So inside the action passed to Run, a false from Verify throws an InvalidDataException. Run then reports it and returns false like any other failure. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Verify also takes a VerifyOption, and Enhanced asks for a deeper check than Default. VerifyDB(connectionString) forwards VerifyOption.Default, and VerifyDB(connectionString, option) takes the choice. The overload with a VerifyOption needs an engine of 3.5 SP2 or later. The tests ask for "4.0" files, so the referenced assembly is probably the 4.0 one, but that still has to be confirmed against the project references. The same goes for RepairOption members such as RecoverAllOrFail. Whatever the referenced enum offers is what callers can pass, and I add no values of my own.

Two examples. Today RepairDB(BuildConnectionString("a.sdf")) runs Repair(null, RepairOption.RecoverCorruptedRows) on a.sdf and returns true if nothing throws. Afterwards the same call goes through RepairDB(cs, RecoverCorruptedRows) and then RepairDB(cs, null, RecoverCorruptedRows), so the engine receives the identical Repair(null, RecoverCorruptedRows). Now consider a new call, RepairDB(BuildConnectionString("a.sdf"), BuildConnectionString("b.sdf", "pw"), RepairOption.DeleteCorruptedRows). It runs Repair("Data Source=b.sdf;Password=pw", DeleteCorruptedRows) against the engine opened on a.sdf. The repaired copy lands in b.sdf with that password, and a.sdf is not rewritten.

For VerifyDB on an intact file, Verify(Default) returns true, nothing throws, and the result is true. On a damaged file Verify returns false, and the action throws InvalidDataException with the message "The database file failed the integrity check.". Alerts.Error receives that exception and the result is false. A wrong password or a missing file still throws from the engine itself, so those cases stay on the same path they take in the other tools.

There are edge cases. The engine probably refuses a destination file that already exists, as it does for Compact. That error would surface through Run as an alert and false, which is the behaviour I want; the caller picks a fresh path, as the password-changing compact in the browser does with its temporary file. Passing the same string as source and destination is the caller's mistake. I pass it through rather than guess at path equality from connection strings. Overload resolution stays unambiguous: RepairDB(string) and RepairDB(string, RepairOption) differ in the second argument's type, and only the three-argument form accepts a string destination.

The comments have to follow the change. The class summary now mentions that a check which finds damage counts as a failure. Each new method gets a summary in the style of the compact tools, and the one-argument RepairDB gets one that says it recovers the corrupted rows in place. That was true before but was never written down. Nothing else in the class changes. GetVersion, BuildConnectionString, Run and the create, upgrade and compact tools keep their code.

For tests, VerifyDB on a freshly created file should return true, for both the default and the enhanced option. RepairDB(cs) should still return true on a good file, so the existing assertion stays. A repair into a separate destination should return true and leave the source file's bytes unchanged. The destination should exist afterwards, and GetVersion should give it the same version as the source. Corrupting a few bytes of a created file past the header and then calling VerifyDB should give false. That test probably needs care, so the corruption lands in data pages the engine actually checks.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// DbOperations over a SQL Server Compact database, and the tools that work on its files.
-  /// The tools show a failure with Alerts.Error and return false.
+  /// The tools show a failure with Alerts.Error and return false; a check that finds the file
+  /// damaged counts as a failure.
   /// </summary>
   public class DbOperationsSqlSCe : DbOperations
   {
@@ -68,6 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// Checks the database without changing it; a damaged file shows as an error and gives false.
+    /// </summary>
+    public static bool VerifyDB(string connectionString)
+    {
+      return VerifyDB(connectionString, VerifyOption.Default);
+    }
+
+    /// <summary>
+    /// Checks the database with the given option; Enhanced checks more deeply than Default.
+    /// </summary>
+    public static bool VerifyDB(string connectionString, VerifyOption option)
+    {
+      return Run(() =>
+      {
+        if (!new SqlCeEngine(connectionString).Verify(option))
+          throw new InvalidDataException("The database file failed the integrity check.");
+      });
+    }
+
     // The engine makes, and upgrades to, its own version of the file: version names the one
     // asked for.
     public static bool CreateDB(string connectionString, string version)
@@ -96,9 +117,29 @@
       return Run(() => new SqlCeEngine(source).Compact(destination));
     }
 
+    /// <summary>
+    /// Repairs the database in place, recovering the corrupted rows.
+    /// </summary>
     public static bool RepairDB(string connectionString)
     {
-      return Run(() => new SqlCeEngine(connectionString).Repair(null, RepairOption.RecoverCorruptedRows));
+      return RepairDB(connectionString, RepairOption.RecoverCorruptedRows);
+    }
+
+    /// <summary>
+    /// Repairs the database in place with the given option.
+    /// </summary>
+    public static bool RepairDB(string connectionString, RepairOption option)
+    {
+      return RepairDB(connectionString, null, option);
+    }
+
+    /// <summary>
+    /// Repairs the source into the destination's file, with the destination's password, leaving
+    /// the source file as it is; a null destination repairs in place.
+    /// </summary>
+    public static bool RepairDB(string source, string destination, RepairOption option)
+    {
+      return Run(() => new SqlCeEngine(source).Repair(destination, option));
     }
   }
 }
